The ad class writes the same things out again and again. Every placement, interstitial or rewarded, carries its own four-way platform block that types each ID twice, and every point where an interstitial request ends repeats the same step of reporting the result and clearing the callback. A changed ID or platform rule has to be fixed in many spots, and a missed one silently serves the wrong placement. Each rule should be stated once, with each ID written once per platform. Behaviour must stay exactly as it is: same ID per platform, same result codes, same order.

Two pieces of logic in this class are copied rather than shared. The first chooses a placement ID for the platform; the second tells the waiting caller how an interstitial request ended. Neither is complicated, which is why they were easy to paste, but together they take up a lot of room and hide the few lines that really differ from one placement to the next.

The platform block appears nine times: once for each of the two interstitials and once for each of the seven AdsType values in the rewarded chain. Each copy has four arms: iOS in the editor, Android on a device, iOS on a device, and everything else. Each copy also holds four string literals for only two distinct values, because the iOS ID is typed in two arms and the Android ID in the other two. Someone who updates an ID can correct the device arm and leave the editor arm stale, and the compiler has no opinion on that.

Reading the conditions closely, the four arms reduce to one question. The first arm needs UNITY_EDITOR and UNITY_IOS, the third needs UNITY_IOS without UNITY_EDITOR, and both give the iOS ID. The second arm and the fallback both give the Android ID. So the editor symbol never affects the outcome: if UNITY_IOS is defined the iOS ID is chosen, otherwise the Android one is.

The only combination where that reduction could differ is a device build with both UNITY_ANDROID and UNITY_IOS defined, since the Android arm is tested before the device iOS arm. Unity defines the symbol of the active build target, so the two do not occur together unless somebody forces one by hand in the scripting symbols. I accept that, because such a build is already broken in more basic ways.

I therefore want one small static method, GetPlacementID, that takes the Android ID and the iOS ID and contains the single remaining #if UNITY_IOS. Each placement then becomes one line that names its two IDs side by side. That is also the easiest form to review: a wrong pair stands out when both halves are on the same line.

Two concrete cases check the equivalence. For AdsType.shopCard on an Android device, the present lines skip the first arm, take the second and set ID to "ANDROID_SHOP_CARD_PLACEMENT_ID"; the new line calls the method, UNITY_IOS is not defined, and the same string comes back. For the first interstitial in the editor with iOS as the target, the first arm gives "IOS_INTERSTITIAL_PLACEMENT_ID" today, and the method returns its iosID argument, which is that same string.

I consider a dictionary from AdsType to an ID pair, and a switch in place of the if chain. A dictionary needs a lookup policy for types it does not hold, while the chain today simply matches no branch and leaves ID at its initial value. A switch would be a matter of taste and would not remove any duplication beyond what the method already removes. Keeping the chain means each branch still has the same condition in the same order, and only its body shrinks.

The second repetition is the ending of an interstitial. Six places test showInterstitial for null, call it with a result and then set it to null: the close handler of each interstitial, the load failure handler of the second one, the not-loaded path of ShowInterstitial, and the fallback for other builds in both show methods. The only thing that varies is the number, which is 1 when the ad is closed and 0 in the other four places. That is a method with one int parameter, and I call it FinishInterstitial.

The order inside that step matters. At present the callback runs first and the field is cleared afterwards. If a callback were to call ShowInterstitial again, the newly stored callback would be wiped once the outer call returned. Clearing before invoking would arguably be nicer, but it would change what a re-entrant caller sees, and this work is meant to change nothing observable. FinishInterstitial keeps the order, and if that ever needs revisiting there is one place to do it instead of six.

The position of each call has to stay put as well. In both close handlers the next ad is requested before the caller hears 1, so LoadInterstitial or LoadInterstitial2 still comes first. In ShowInterstitial, when nothing is loaded, loadInterstitialReq is set to false, a load starts, and the caller gets 0 straight away. With a callback that records its argument, that path yields 0 once today and 0 once afterwards, with the field null at the end in both versions.

The two interstitials are not symmetrical, and I want to avoid flattening that by accident. When the second one is not loaded, the path ends with LoadInterstitial2 and reports nothing at that moment; the 0 comes from its failure handler if the load goes wrong. It is tempting to add a FinishInterstitial call there for symmetry, but that would give callers an early result they do not get now. The same caution stops me from merging the two load methods into one parameterised version: they look alike, but the difference in how they report is real, and the refactor would become much riskier.

Callers are unaffected. The ad manager uses ShowInterstitial with a result callback and RequestRewardBasedVideo with an ads type and callbacks; neither signature changes, and both new methods are private. No new import is needed, since everything relies on System.Action<int> as it is already used here and on plain strings.

The likeliest mistake in this kind of change is passing the two strings to GetPlacementID in the wrong order, because both parameters have the same type. Naming them androidID and iosID helps, and so does the fact that every literal begins with its platform name, so a swapped pair is visible at the call. I keep Android first in all nine calls so that the eye can run down the column.

A test is most useful in the editor, where the fallback branch is compiled. It should call ShowInterstitial and ShowInterstitial2 with a recording callback and expect exactly one 0 from each, then pass null and expect no exception. The ID choice depends on compile symbols, so one run can only pin one side; running the same check under an Android target and an iOS target, over all nine placements, would cover the mapping. The close and failure handlers probably have to be checked on a device, as they only exist in the Android player build.

@@ -56,18 +56,27 @@
 
     private bool loadInterstitialReq;
 
+    private static string GetPlacementID(string androidID, string iosID)
+    {
+#if UNITY_IOS
+        return iosID;
+#else
+        return androidID;
+#endif
+    }
+
+    private void FinishInterstitial(int result)
+    {
+        if (showInterstitial != null)
+        {
+            showInterstitial(result);
+            showInterstitial = null;
+        }
+    }
+
     private void LoadInterstitial()
     {
-        string ID = "";
-#if UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_INTERSTITIAL_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-        ID = "ANDROID_INTERSTITIAL_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_INTERSTITIAL_PLACEMENT_ID";
-#else
-        ID = "ANDROID_INTERSTITIAL_PLACEMENT_ID";
-#endif
+        string ID = GetPlacementID("ANDROID_INTERSTITIAL_PLACEMENT_ID", "IOS_INTERSTITIAL_PLACEMENT_ID");
 
 #if !UNITY_EDITOR && UNITY_ANDROID
         interstitialAd = new AudienceNetwork.InterstitialAd(ID);
@@ -109,11 +118,7 @@
 
             LoadInterstitial();
 
-            if (showInterstitial != null)
-            {
-                showInterstitial(1);
-                showInterstitial = null;
-            }
+            FinishInterstitial(1);
         };
         interstitialAd.interstitialAdActivityDestroyed = () =>
         {
@@ -148,34 +153,16 @@
             loadInterstitialReq = false;
             LoadInterstitial();
 
-            if (showInterstitial != null)
-            {
-                showInterstitial(0);
-                showInterstitial = null;
-            }
+            FinishInterstitial(0);
         }
 #else
-        if (showInterstitial != null)
-        {
-            showInterstitial(0);
-            showInterstitial = null;
-        }
+        FinishInterstitial(0);
 #endif
     }
 
     private void LoadInterstitial2()
     {
-        string ID = "";
-
-#if UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_INTERSTITIAL_2_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-        ID = "ANDROID_INTERSTITIAL_2_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_INTERSTITIAL_2_PLACEMENT_ID";
-#else
-        ID = "ANDROID_INTERSTITIAL_2_PLACEMENT_ID";
-#endif
+        string ID = GetPlacementID("ANDROID_INTERSTITIAL_2_PLACEMENT_ID", "IOS_INTERSTITIAL_2_PLACEMENT_ID");
 
 #if !UNITY_EDITOR && UNITY_ANDROID
         interstitialAd2 = new AudienceNetwork.InterstitialAd(ID);
@@ -197,11 +184,7 @@
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
 
-            if (showInterstitial != null)
-            {
-                showInterstitial(0);
-                showInterstitial = null;
-            }
+            FinishInterstitial(0);
         };
         interstitialAd2.InterstitialAdWillLogImpression = () =>
         {
@@ -223,11 +206,7 @@
 
             LoadInterstitial2();
 
-            if (showInterstitial != null)
-            {
-                showInterstitial(1);
-                showInterstitial = null;
-            }
+            FinishInterstitial(1);
         };
         interstitialAd2.interstitialAdActivityDestroyed = () =>
         {
@@ -263,11 +242,7 @@
             LoadInterstitial2();
         }
 #else
-        if (showInterstitial != null)
-        {
-            showInterstitial(0);
-            showInterstitial = null;
-        }
+        FinishInterstitial(0);
 #endif
     }
     #endregion
@@ -279,87 +254,31 @@
 
         if (adsType == AdsType.openChest)
         {
-#if UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_OPEN_CHEST_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-            ID = "ANDROID_OPEN_CHEST_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_OPEN_CHEST_PLACEMENT_ID";
-#else
-            ID = "ANDROID_OPEN_CHEST_PLACEMENT_ID";
-#endif
+            ID = GetPlacementID("ANDROID_OPEN_CHEST_PLACEMENT_ID", "IOS_OPEN_CHEST_PLACEMENT_ID");
         }
         else if (adsType == AdsType.shopCard)
         {
-#if UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_SHOP_CARD_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-            ID = "ANDROID_SHOP_CARD_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_SHOP_CARD_PLACEMENT_ID";
-#else
-            ID = "ANDROID_SHOP_CARD_PLACEMENT_ID";
-#endif
+            ID = GetPlacementID("ANDROID_SHOP_CARD_PLACEMENT_ID", "IOS_SHOP_CARD_PLACEMENT_ID");
         }
         else if (adsType == AdsType.gameEndReward)
         {
-#if UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_GAME_END_REWARD_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-            ID = "ANDROID_GAME_END_REWARD_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_GAME_END_REWARD_PLACEMENT_ID";
-#else
-            ID = "ANDROID_GAME_END_REWARD_PLACEMENT_ID";
-#endif
+            ID = GetPlacementID("ANDROID_GAME_END_REWARD_PLACEMENT_ID", "IOS_GAME_END_REWARD_PLACEMENT_ID");
         }
         else if (adsType == AdsType.rotateReward)
         {
-#if UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_ROTATE_REWARD_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-            ID = "ANDROID_ROTATE_REWARD_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-        ID = "IOS_ROTATE_REWARD_PLACEMENT_ID";
-#else
-            ID = "ANDROID_ROTATE_REWARD_PLACEMENT_ID";
-#endif
+            ID = GetPlacementID("ANDROID_ROTATE_REWARD_PLACEMENT_ID", "IOS_ROTATE_REWARD_PLACEMENT_ID");
         }
         else if(adsType == AdsType.gameReviveWorldTour)
         {
-#if UNITY_EDITOR && UNITY_IOS
-            ID = "IOS_REVIVE_WORLD_TOUR_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-            ID = "ANDROID_REVIVE_WORLD_TOUR_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-            ID = "IOS_REVIVE_WORLD_TOUR_PLACEMENT_ID";
-#else
-            ID = "ANDROID_REVIVE_WORLD_TOUR_PLACEMENT_ID";
-#endif
+            ID = GetPlacementID("ANDROID_REVIVE_WORLD_TOUR_PLACEMENT_ID", "IOS_REVIVE_WORLD_TOUR_PLACEMENT_ID");
         }
         else if (adsType == AdsType.gameReviveBattle)
         {
-#if UNITY_EDITOR && UNITY_IOS
-            ID = "IOS_REVIVE_BATTLE_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-            ID = "ANDROID_REVIVE_BATTLE_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-            ID = "IOS_REVIVE_BATTLE_PLACEMENT_ID";
-#else
-            ID = "ANDROID_REVIVE_BATTLE_PLACEMENT_ID";
-#endif
+            ID = GetPlacementID("ANDROID_REVIVE_BATTLE_PLACEMENT_ID", "IOS_REVIVE_BATTLE_PLACEMENT_ID");
         }
         else if (adsType == AdsType.gameReviveTag)
         {
-#if UNITY_EDITOR && UNITY_IOS
-            ID = "IOS_REVIVE_TAG_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_ANDROID
-            ID = "ANDROID_REVIVE_TAG_PLACEMENT_ID";
-#elif !UNITY_EDITOR && UNITY_IOS
-            ID = "IOS_REVIVE_TAG_PLACEMENT_ID";
-#else
-            ID = "ANDROID_REVIVE_TAG_PLACEMENT_ID";
-#endif
+            ID = GetPlacementID("ANDROID_REVIVE_TAG_PLACEMENT_ID", "IOS_REVIVE_TAG_PLACEMENT_ID");
         }
 
         readyAdsEnd = ready;
